Items from the current week are grouped under "this week" only when they fall in the same calendar year as today. When a week spans New Year, the days before 1 January land under "last month" instead. This contradicts the promise that anything in the current week is labelled this week. It also splits one week across two headers in the gallery. The current week should be treated as one group whatever the year.

Today GetSortString decides "this week" with two tests. The item's date must share today's year, and GetWeekOfYear for that date, under the culture's CalendarWeekRule and FirstDayOfWeek, must equal thisWeekNumber, which the constructor computed once. Week numbers restart every January, and the year test is there so that week 3 of last year is not mistaken for week 3 of this year. The side effect is that the week containing 1 January is cut in two. Its days in the old year fail the year test. They fall through to the month checks and come out as lastMonth, because lastMonthToday is in December. So the comment promising that an item in the current week is labelled thisWeek "even when the week began in the previous month" breaks when that previous month is in the previous year.

Take an en-US culture, where the week starts on Sunday. Say today is Wednesday 1 January 2025. A picture from Monday 30 December 2024 has year 2024, not 2025, so the week test fails. December is not today's month. It does match lastMonthToday, so the picture gets lastMonth even though it is two days old. With the fix, the current week is the seven days starting on Sunday 29 December 2024. The same picture falls inside it and gets thisWeek, grouped with the 1 January items.

The cleanest fix is to stop comparing week numbers and compare dates. The constructor already fixes today and dtf. From those I compute the first day of the current week: today minus the number of days since dtf.FirstDayOfWeek, wrapped modulo 7. That date goes in a field in place of thisWeekNumber. The check then becomes date greater than or equal to that start and less than seven days after it. A week-number approach patched with "also allow last year if the numbers line up" does not work. Under FirstDay the last days of December carry week 52 or 53 while 1 January carries week 1, so the numbers never match. CalendarWeekRule only affects how weeks are numbered, not where they begin, so dropping it changes nothing for dates inside a single year. In the middle of the year the two checks pick exactly the same dates. The upper bound keeps the present behaviour for a future-dated item later in the same week, which still reads as thisWeek.

thisWeekNumber is private, so replacing it breaks no caller. Both helpers construct MediaSort and call GetSortString with the same arguments as before. The only visible difference is that items from the other-year part of the current week move from lastMonth (or a month-and-year label) to thisWeek. Items still arrive newest first, so the thisWeek items stay contiguous, followed by lastMonth. AddMediaToList needs no change. The file header says the constructor fixes "the current week number", which becomes false, so I reword it to the start of the current week. I also extend the inline comment in GetSortString to cover the year boundary.

A test should pin today to a date early in January with the week starting before New Year. It should assert that an item from the preceding days of December maps to thisWeek, and that an item from the day before the week start still maps to lastMonth. A mid-year case should confirm that the first day of the week and the day before it fall on either side of the boundary for both a Sunday-first and a Monday-first culture.

@@ -1,7 +1,7 @@
 /*
  * Assigns gallery items to display groups by date and inserts a header item before the first
- * member of each group. The constructor fixes today's date, the previous month and the current
- * week number from the current culture. A long-lived instance therefore keeps grouping relative to
+ * member of each group. The constructor fixes today's date, the previous month and the start of
+ * the current week from the current culture. A long-lived instance therefore keeps grouping relative to
  * the day it was created. GetSortString yields the label and AddMediaToList appends the item under
  * it, so items must arrive newest first for each label's members to stay together.
  */
@@ -17,7 +17,7 @@
         private readonly string thisWeek;
         private readonly string thisMonth;
         private readonly string lastMonth;
-        private readonly int thisWeekNumber;
+        private readonly DateTime thisWeekStart;
         private readonly DateTimeFormatInfo dtf;
         private readonly DateTime lastMonthToday;
         internal MediaSort(string thisWeek, string thisMonth, string lastMonth)
@@ -28,7 +28,10 @@
             this.lastMonth = lastMonth;
             this.lastMonthToday = today.AddMonths(-1);
             this.dtf = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-            this.thisWeekNumber = dtf.Calendar.GetWeekOfYear(DateTime.Today, dtf.CalendarWeekRule, dtf.FirstDayOfWeek);
+            // The week runs from the culture's first day of week on or before today, so a week
+            // that spans New Year stays one week.
+            int daysIntoWeek = ((int)today.DayOfWeek - (int)dtf.FirstDayOfWeek + 7) % 7;
+            this.thisWeekStart = today.AddDays(-daysIntoWeek);
         }
         /// <summary>
         /// The group a media item falls in by its time: this week, this month, last month, or its
@@ -38,8 +41,9 @@
         {
             var date = new DateTime(timeTicks, DateTimeKind.Utc).ToLocalTime().Date;
             // Checked first, so an item in the current week is labelled thisWeek even when the
-            // week began in the previous month.
-            if (date.Year == today.Year && dtf.Calendar.GetWeekOfYear(date, dtf.CalendarWeekRule, dtf.FirstDayOfWeek) == thisWeekNumber)
+            // week began in the previous month or the previous year. The week is bounded by dates
+            // rather than compared by week number, since week numbers restart each January.
+            if (date >= thisWeekStart && date < thisWeekStart.AddDays(7))
                 return thisWeek;
             if (date.Year == today.Year && date.Month == today.Month)
                 return thisMonth;
